When a diagnostic cap is set (including "stop after first error", which allows one), every diagnostic past the cap is thrown away without a trace. A caller cannot tell a run with exactly one error from a run whose output was cut short, and cannot say how many problems were left out. The collector should count what it drops and let callers ask whether the list was cut short. Also, once the cap is reached, the tokenizer and parser listeners still work out positions for errors that are then discarded. They should skip that work.

Today `DiagnosticCollector.Add` stores a diagnostic only when `maxDiagnostics <= 0 || Items.Count < maxDiagnostics`. In every other case it does nothing. The comment above that check says outright that later diagnostics are "dropped without notice." The only state the collector exposes is `Items`. The result the program builds holds validity as `collector.Items.Count == 0` plus the list itself. So once the cap applies, the list looks the same whether the source had exactly that many problems or hundreds more.

This matters most with the stop-after-first-error option, which builds the collector with a cap of 1. A file with one syntax error and a file with forty both end up with a single entry. Nothing lets the caller say "and more" or show a count.

Both listeners also do real work before they call `Add`. `ParserErrorListener.SyntaxError` works out an index, a length, a position through `PositionCalculator.GetPosition`, a code, and a new `SyntaxDiagnostic`. `LexerErrorListener.SyntaxError` is worse. To recover the index it splits the whole source on '\n' and sums line lengths, once per error. After the cap is reached, `Add` throws all of that away. On a badly broken file with a small cap, each extra lexer error costs a full scan of the source for nothing.

I want the collector to stay the one place that decides whether something is kept. So the counting belongs there too, not in the listeners or in the checker. I add a `DroppedCount` property with a private setter, an `IsFull` property that is true only when the cap is positive and `Items.Count >= maxDiagnostics`, and an `IsTruncated` property that is true when `DroppedCount > 0`. `IsFull` keeps the current meaning of a cap of zero or less: it is never full, so nothing is ever counted as dropped.

For the listeners I add a `RejectIfFull` method. When the collector is full it bumps `DroppedCount` and returns true. Otherwise it returns false and changes nothing. `Add` itself now uses `RejectIfFull` for its check, so a diagnostic built and passed to `Add` after the cap is counted exactly once. The listeners call `RejectIfFull` first and return early when it says true, before any position work. When they get false and go on to `Add`, the second check inside `Add` also returns false, because nothing has been stored since. Nothing is counted twice.

I could have left the listeners alone and only counted inside `Add`. That would fix the reporting gap but keep the wasted source scans. I could instead have exposed only `IsFull` and had each listener increment a public counter. That spreads the counting rule into three places, and diagnostics added straight through `Add` elsewhere in the program would need the same care. Putting the counting behind one method keeps it consistent. The fatal diagnostic that the checker adds directly, and the ones the block-structure visitor adds, go through `Add` and are counted the same way.

I also considered adding a closing "output truncated" diagnostic to `Items`. That would change the list callers get today and would need a new code and message. Exposing counts leaves the list exactly as it is and lets the caller choose how to present it. The checker's result type probably needs to carry `DroppedCount` or `IsTruncated` forward to be useful to end users. That is a separate step outside the collector.

Two examples. With a cap of 2 and three parser errors at source indices 5, 12 and 20, the present code stores the first two, and the third simply disappears. With the new code `Items` still holds the same two diagnostics in the same order. `DroppedCount` is 1 and `IsTruncated` is true, and the third error never reaches `PositionCalculator.GetPosition`. With the cap at 0 and the same three errors, both versions store all three. `IsFull` is never true, so `DroppedCount` stays 0 and `IsTruncated` is false.

The edge cases are mostly about the boundary. With a cap of 1, the first diagnostic must be stored and the second counted. A cap below zero must behave like zero. A lexer error reported after the parser has already filled the cap must be counted without the split being run. The comment on `Add` has to lose "without notice" because that is no longer true. The class remarks gain a sentence that the dropped count is available. The lexer listener's remark about scanning the source stays accurate, since the scan still happens for every stored error.

Tests should pin down a few things. `Items` contents and order are unchanged for capped and uncapped collectors. `DroppedCount` equals the number of extra `Add` calls past the cap. `RejectIfFull` returns false and leaves the count at zero while there is room. Calling `RejectIfFull` and then `Add` on a collector with room stores the item and counts nothing. Calling `Add` on a full collector counts one. A listener-level test can feed two errors into a collector capped at 1 and check one item and a dropped count of 1.

@@ -59,23 +59,57 @@
 /// </summary>
 /// <remarks>
 /// Keeping this outside the pipeline lets fatal tokenizer, ANTLR, and custom visitor diagnostics share one ordered result list.
+/// Diagnostics rejected by the cap are counted, so callers can tell a complete list from a truncated one.
 /// </remarks>
 internal sealed class DiagnosticCollector(int maxDiagnostics)
 {
     public List<SyntaxDiagnostic> Items { get; } = new();
 
     /// <summary>
+    /// Number of diagnostics rejected because the cap had been reached.
+    /// </summary>
+    public int DroppedCount { get; private set; }
+
+    /// <summary>
+    /// Gets whether the cap has been reached, so further diagnostics will be dropped.
+    /// </summary>
+    public bool IsFull => maxDiagnostics > 0 && Items.Count >= maxDiagnostics;
+
+    /// <summary>
+    /// Gets whether at least one diagnostic was dropped because of the cap.
+    /// </summary>
+    public bool IsTruncated => DroppedCount > 0;
+
+    /// <summary>
     /// Adds diagnostic unless cap has been reached.
     /// </summary>
     /// <param name="diagnostic">Diagnostic to add.</param>
     public void Add(SyntaxDiagnostic diagnostic)
     {
         // A cap of zero or less means unlimited. Once the cap is reached, later diagnostics are
-        // dropped without notice, so the earliest in pipeline order are kept.
-        if (maxDiagnostics <= 0 || Items.Count < maxDiagnostics)
+        // not stored but counted in DroppedCount, so the earliest in pipeline order are kept.
+        if (!RejectIfFull())
         {
             Items.Add(diagnostic);
         }
+    }
+
+    /// <summary>
+    /// Counts one diagnostic as dropped when cap has been reached.
+    /// </summary>
+    /// <remarks>
+    /// Listeners call this before building a diagnostic so positions are not computed for entries that would be discarded.
+    /// </remarks>
+    /// <returns><see langword="true"/> when the diagnostic must not be stored.</returns>
+    public bool RejectIfFull()
+    {
+        if (!IsFull)
+        {
+            return false;
+        }
+
+        DroppedCount++;
+        return true;
     }
 }
 
@@ -92,6 +126,12 @@
     /// </remarks>
     public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken? offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException? e)
     {
+        // Once the cap is reached the diagnostic would be dropped anyway, so it is only counted.
+        if (collector.RejectIfFull())
+        {
+            return;
+        }
+
         // ANTLR reports StartIndex -1 for tokens it makes up during recovery, so these, like a
         // missing symbol, are placed at end of source.
         var index = offendingSymbol is null || offendingSymbol.StartIndex < 0 ? source.Length : offendingSymbol.StartIndex;
@@ -158,6 +198,12 @@
     /// </remarks>
     public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException? e)
     {
+        // Skip the source scan for diagnostics the cap would discard; they are only counted.
+        if (collector.RejectIfFull())
+        {
+            return;
+        }
+
         var index = Math.Min(source.Length, Math.Max(0, source.Split('\n').Take(Math.Max(0, line - 1)).Sum(x => x.Length + 1) + charPositionInLine));
         var position = PositionCalculator.GetPosition(source, index);
         // At end of source there is no character to show, so this is null.
